When a data record cell area template grid has an explicit Width or Height, the layout always falls back to star-sized columns or rows, so the cells divide that fixed extent. An author who wants a fixed-size cell area whose cells keep their content size can only get it by supplying a default definition, which then also overrides auto-fit. Let the author state on the template grid itself, separately for width and height, whether its explicit size is shared out this way. Grids that say nothing must behave as today, and auto-fit and explicitly supplied default definitions must still take precedence.

The two resolvers concerned are DefaultColumnDefinitionResolved and DefaultRowDefinitionResolved. Once the settings have had their say, the column one returns the star fallback if IsAutoFitWidth is true, and otherwise returns the same star fallback if the resolved template grid exists and its Width is not NaN. The row one does the same with Height. Only when neither test succeeds does the Auto fallback come out.

The need comes from that second test. It reads one number and draws a conclusion from it: a grid with a width is a grid whose columns should split that width. That is a sensible default, but it is a guess about intent. An author may fix the cell area at 300 simply to reserve the space, and still want each column to be as wide as its content. Nothing on the grid lets them say so.

There is a way around it today, which is to supply a default column definition with an Auto width, because settings are consulted first. The cost is that an explicit definition is consulted before auto-fit too, so the layout then stops giving star columns when width auto-fit is on. The author wanted to switch off one inference and has switched off two. That is why I treat this as a missing option and not as something already covered.

The question is where the option should live. A property on the layout settings would follow the pattern of the other resolvers, but it would need its own resolution across the layout and presenter levels, and the two could disagree: the grid might come from the presenter and the flag from the layout. The grid is already resolved through both levels by DataRecordCellAreaTemplateGridResolved, so if the option sits on the grid it arrives with the very object it describes. An attached dependency property does exactly that and can be written in the same markup as the Width.

I name it TemplateGridStarSizing and give it an enum of the same name with None, Width, Height and Both. Two booleans would work, but a flags enum keeps the choice in one attribute and maps directly onto the two tests, since each resolver only has to look at its own bit. The enum and the attached property can share a name because FieldLayout gets no instance member called that, only the Get and Set accessors and the property identifier.

The default has to be Both. With Both, the added condition is true for either direction, so any grid that does not mention the property resolves precisely as it does now. That matters because existing templates probably rely on the star fallback without knowing it by name, and a different default would silently change how their cells are sized.

Take a template grid with Width 300 and Height left at NaN, no default definitions and auto-fit off. Today the column resolver sees that 300 is not NaN and returns the 1* column, and the row resolver sees NaN and returns the Auto row. With the property unset, the new condition computes Both & Width, which is Width and therefore non-zero, so the column is still 1*. With the property set to None, None & Width is 0, the branch is skipped and the Auto column is returned. The row result is Auto in every case.

A second example shows the directions are independent. With Width 300, Height 40 and the property set to Width, the present code gives star columns and star rows. Under the new condition the column test gives Width & Width, non-zero, so columns stay 1*; the row test gives Width & Height, which is 0, so rows become Auto. The 300 is still divided among the columns while row heights follow content.

Auto-fit stays ahead of all this. The new operand belongs to the else branch, so when IsAutoFitWidth is true the star column is returned before the grid is even looked at. A grid marked None in an auto-fit layout therefore still gets star columns. I think that is right: auto-fit is an explicit request on the layout, while the property only governs what may be inferred from the grid's size. The documentation has to say so, or None will read as a stronger promise than it is.

The order of the operands matters as well. The grid variable is assigned inside the first one and the accessor throws on null, so the flag must be read last, after the null test and the NaN test. With && that holds, and a layout without a template grid never reaches the accessor. A grid without an explicit size does not reach it either, so the property has no effect in a direction where the size is NaN.

An enum-typed dependency property accepts any cast integer unless told otherwise. I add a validation callback that rejects values with bits outside Both, so a stray value such as 4 fails where it is set instead of quietly behaving like None. The accessors take a Grid and not a general DependencyObject, because the resolved template is a Grid and the property means nothing elsewhere. They throw ArgumentNullException for null, as attached accessors commonly do.

Changes after the fact deserve a thought. The resolvers read the property afresh each time they run, but I do not wire up any notification when it changes on a live grid. The grid's Width is read in the same way in the same expression, so the two stay consistent. Whether a later change to either is picked up depends on when the layout managers next ask for the default definitions, which still has to be checked. I document that the value should be set along with the grid's size, which is how a template is normally written.

Several comments stop being true and need mending: the one in the column resolver that says a fixed width is treated like auto-fit, the summaries of both resolvers, the summary of the grid resolver that explains what the grid is used for, and the overview at the top. The column summary carries a worked example with Width 300, so I extend it with the outcome for Height or None and not just the default.

A test should pin the default first: a grid with an explicit size and no property set gives the star column and the star row. Then each enum value with both dimensions set should give the expected pair, and None together with width auto-fit should still give the star column. A supplied default definition should win whatever the property says. Lastly, putting the grid in the presenter's settings instead of the layout's should give the same results, since that is the reason for attaching the option to the grid.

@@ -7,7 +7,9 @@
  * Grid-bag state such as AutoSizeInfo, AutoFitModeResolved and MaxRecordManagerDepth defers to the
  * AlignmentFieldLayout when one exists, so aligned layouts share one state. Some version values
  * are mirrored from dependency properties by change callbacks, and others add TemplateVersion so
- * that a template change also alters them.
+ * that a template change also alters them. The TemplateGridStarSizing attached property, set on a
+ * cell area template grid, controls whether the default row and column resolvers share out that
+ * grid's explicit size with star sizing.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +160,8 @@
         /// Returns this layout's own template grid if it is set. Otherwise it returns the
         /// presenter's grid, but only when the presenter has field layout settings. Returns null if
         /// neither level supplies a grid. The default row and column resolvers use this grid to
-        /// detect an explicitly sized cell area.
+        /// detect an explicitly sized cell area, and read TemplateGridStarSizing from it to decide
+        /// whether that size is shared out with star sizing.
         /// </summary>
         internal Grid DataRecordCellAreaTemplateGridResolved
         {
@@ -231,10 +234,11 @@
         }
         /// <summary>
         /// Order is own settings, then presenter settings. With a presenter, the star column is
-        /// returned if width auto-fit is on or the template grid has an explicit Width (not NaN);
-        /// otherwise the Auto column. Without a presenter, the Auto column is returned even if
-        /// auto-fit is on. Example: no settings, IsAutoFitWidth false and template grid Width 300
-        /// give the 1* column.
+        /// returned if width auto-fit is on, or if the template grid has an explicit Width (not
+        /// NaN) and its TemplateGridStarSizing includes Width; otherwise the Auto column. Without a
+        /// presenter, the Auto column is returned even if auto-fit is on. Example: no settings,
+        /// IsAutoFitWidth false and template grid Width 300 give the 1* column, or the Auto column
+        /// when that grid's TemplateGridStarSizing is Height or None.
         /// </summary>
         internal ColumnDefinition DefaultColumnDefinitionResolved
         {
@@ -263,11 +267,13 @@
 					Grid dataRecordCellAreaGrid;
 
 					// A template grid with a fixed width is treated like width auto-fit, so star
-					// columns split that fixed width.
+					// columns split that fixed width, unless the grid opts out of it through
+					// TemplateGridStarSizing. Auto-fit itself is not affected by the opt-out.
 					if ( this.IsAutoFitWidth )
 						return FieldLayout.FallbackColumnDefinitionAutoFit;
 					else if ( null != ( dataRecordCellAreaGrid = this.DataRecordCellAreaTemplateGridResolved ) 
-						&& ! double.IsNaN( dataRecordCellAreaGrid.Width ) )
+						&& ! double.IsNaN( dataRecordCellAreaGrid.Width )
+						&& 0 != ( GetTemplateGridStarSizing( dataRecordCellAreaGrid ) & TemplateGridStarSizing.Width ) )
 					{
 						return FieldLayout.FallbackColumnDefinitionAutoFit;
 					}
@@ -325,7 +331,8 @@
         }
         /// <summary>
         /// Mirrors DefaultColumnDefinitionResolved for rows. It uses IsAutoFitHeight and the
-        /// template grid's Height instead of the width checks.
+        /// template grid's Height, together with the Height flag of its TemplateGridStarSizing,
+        /// instead of the width checks.
         /// </summary>
         internal RowDefinition DefaultRowDefinitionResolved
         {
@@ -356,7 +363,8 @@
 					if ( this.IsAutoFitHeight )
 						return FieldLayout.FallbackRowDefinitionAutoFit;
 					else if ( null != ( dataRecordCellAreaGrid = this.DataRecordCellAreaTemplateGridResolved ) 
-						&& ! double.IsNaN( dataRecordCellAreaGrid.Height ) )
+						&& ! double.IsNaN( dataRecordCellAreaGrid.Height )
+						&& 0 != ( GetTemplateGridStarSizing( dataRecordCellAreaGrid ) & TemplateGridStarSizing.Height ) )
 					{
 						return FieldLayout.FallbackRowDefinitionAutoFit;
 					}
@@ -1389,6 +1397,67 @@
             }
         }
 
+		#region TemplateGridStarSizing
+
+		/// <summary>
+		/// Identifies the TemplateGridStarSizing attached dependency property
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Set this property on the <see cref="Grid"/> that is used as the data record cell area template grid. It determines whether an explicit Width or Height of that grid causes the columns or rows without a definition of their own to be star-sized, so that they share the explicit size. When a direction is not included, the columns or rows are sized to their content instead.</para>
+		/// <para class="body">The property has no effect in a direction where the grid has no explicit size, where auto-fit is on, or where a default column or row definition is supplied through the settings.</para>
+		/// <para class="body">The value is read whenever the default definitions are resolved. Changing it does not by itself trigger a new layout, so set it together with the size of the grid.</para>
+		/// </remarks>
+		/// <seealso cref="GetTemplateGridStarSizing"/>
+		/// <seealso cref="SetTemplateGridStarSizing"/>
+		public static readonly DependencyProperty TemplateGridStarSizingProperty = DependencyProperty.RegisterAttached(
+			"TemplateGridStarSizing",
+			typeof( TemplateGridStarSizing ),
+			typeof( FieldLayout ),
+			new FrameworkPropertyMetadata( TemplateGridStarSizing.Both ),
+			new ValidateValueCallback( ValidateTemplateGridStarSizing ) );
+
+		/// <summary>
+		/// Rejects values that contain bits other than the Width and Height flags.
+		/// </summary>
+		private static bool ValidateTemplateGridStarSizing( object value )
+		{
+			return value is TemplateGridStarSizing
+				&& 0 == ( (TemplateGridStarSizing)value & ~TemplateGridStarSizing.Both );
+		}
+
+		/// <summary>
+		/// Gets the directions in which the explicit size of the specified template grid is shared
+		/// out with star sizing.
+		/// </summary>
+		/// <param name="grid">The data record cell area template grid.</param>
+		/// <returns>The value set on the grid, or <b>Both</b> if none was set.</returns>
+		/// <seealso cref="TemplateGridStarSizingProperty"/>
+		[ AttachedPropertyBrowsableForType( typeof( Grid ) ) ]
+		public static TemplateGridStarSizing GetTemplateGridStarSizing( Grid grid )
+		{
+			if ( null == grid )
+				throw new ArgumentNullException( "grid" );
+
+			return (TemplateGridStarSizing)grid.GetValue( TemplateGridStarSizingProperty );
+		}
+
+		/// <summary>
+		/// Sets the directions in which the explicit size of the specified template grid is shared
+		/// out with star sizing.
+		/// </summary>
+		/// <param name="grid">The data record cell area template grid.</param>
+		/// <param name="value">The directions to share out.</param>
+		/// <seealso cref="TemplateGridStarSizingProperty"/>
+		public static void SetTemplateGridStarSizing( Grid grid, TemplateGridStarSizing value )
+		{
+			if ( null == grid )
+				throw new ArgumentNullException( "grid" );
+
+			grid.SetValue( TemplateGridStarSizingProperty, value );
+		}
+
+		#endregion // TemplateGridStarSizing
+
 		private static void OnTemplateVersion( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			FieldLayout fl = (FieldLayout)d;
@@ -1525,4 +1594,37 @@
     }
 
     #endregion // FieldLayout
+
+    #region TemplateGridStarSizing Enum
+
+    /// <summary>
+    /// Specifies in which directions an explicit size of the data record cell area template grid is
+    /// shared out among star-sized columns or rows.
+    /// </summary>
+    /// <seealso cref="FieldLayout.TemplateGridStarSizingProperty"/>
+    [ Flags ]
+    public enum TemplateGridStarSizing
+    {
+        /// <summary>
+        /// An explicit size is not shared out. Columns and rows are sized to their content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Columns share an explicit Width. Rows are sized to their content.
+        /// </summary>
+        Width = 1,
+
+        /// <summary>
+        /// Rows share an explicit Height. Columns are sized to their content.
+        /// </summary>
+        Height = 2,
+
+        /// <summary>
+        /// Columns share an explicit Width and rows share an explicit Height. This is the default.
+        /// </summary>
+        Both = Width | Height
+    }
+
+    #endregion // TemplateGridStarSizing Enum
 }
